The pause and leave tests only half cover what pausing promises. While paused they check that the throttle does nothing, but not that tilting does nothing. After Resume they don't check that the time scale is back to 1, and they check only two of the controls that pause hides. Answering NO to the leave question is not checked to keep the game paused. Answering Yes from the pause panel is never exercised at all. A pause that leaked steering, or time scale 0 carried into the main menu, would pass today. The tests should pin down every way out of pause.

The pause test clicks Pause_Fnc, records Bike.z and holds the throttle for a second. It then checks four things: the time scale is 0, z has not changed, the pause panel is shown, and the controls and sounds are off. After clicking Resume_Fnc it waits half a second and checks that z has grown. It also checks that the pause panel is gone and that GameControl and Accl are shown again. Several things a pause should guarantee fall through these checks.

First, steering. The tilt command drives the bike sideways, and the steering test shows how strongly: a second of full tilt carries the bike to the road side at x 9.5, which counts as a crash. The pause test never tilts, so a pause that froze forward motion but left steering on time-independent input would still pass. I want to record x alongside z, run "tilt -1" together with the held throttle, and assert that x is unchanged as well. The comment about holding the throttle has to say that full tilt moves the bike neither forward nor sideways.

That tilt cannot stay in place after Resume. The test then waits half a second with time running, and full tilt could steer the bike into the road side. A crash there would hide the controls, so the resume assertions would fail for the wrong reason. So the resume step sets "tilt 0" before clicking Resume_Fnc. This happens while the game is still paused, so it cannot move anything itself. A short comment says why it is there.

Second, the resume side. Pause is asserted to set Time.timeScale to 0, but nothing asserts that Resume puts it back to 1. Today that follows only indirectly from Bike.z growing, and a slowed time scale would satisfy that too. I add Assert.Equal(1, Time.timeScale). Pause hides GameControl, Accl, Brake and Wheelie, yet only GameControl and Accl are checked after Resume. So I assert the pause panel is hidden and use Assert.All over the same four names that the pause half lists. That keeps both halves of the test symmetric. I keep the existing z and sound assertions as they are.

Third, the leave question. When Pause_Fnc is followed by GotoMainMenu_Fnc, the test checks which panels are shown, and after NO_Fnc it checks that the pause panel is back. It never checks that the game is still paused across this detour. If the question panel or NO reset the time scale, the bike would ride on behind the pause panel. I assert a time scale of 0 while the question is showing. Then I record z, click NO_Fnc and wait half a second, and assert that the time scale is still 0 and z is unchanged. The existing comment gains "still paused". The later Restart_Fnc click in the same test already asserts time scale 1 and z -45, and that stays.

Fourth, Yes from pause. The only Yes_Fnc path tested is from the game-over panel, where time is still running. Leaving from pause is the case where time scale 0 could be carried into the main menu and into the next ride. This gets its own test rather than another step in the already long leaving test. It calls Ride(), pauses, asks to leave, answers Yes and waits 0.1. It asserts that Engine.level is "MainMenu" and that Time.timeScale is 1. Then it calls Play() and waits 0.5. Per the countdown test, that is 0.6 s after Start, where the HUD shows "3". I assert that same text, so a stuck time scale would show up as a countdown that never starts. I use two separate asserts for level and time scale instead of a tuple, because I am not certain of the type of Engine.level beyond it comparing equal to a string.

Take an example from the pause test as it stands. Pausing at some x and z and then running "tilt -1" with "hold Accl 1" checks only z. With the new lines, both x and z must be exactly what they were. For the Yes path, today nothing runs at all. With the new test, a Yes_Fnc that left Time.timeScale at 0 would fail on the time scale assert and again on the countdown text.

None of this loosens an existing check. Every assertion already in these tests stays, and the new ones only add conditions. The new test goes just before the object pool test so the pause and leave tests stay together.

@@ -309,18 +309,24 @@
     {
         Ride();
         Run("click Pause_Fnc");
-        float z = Bike.z;
-        Run("hold Accl 1");
-        // Pause sets the time scale to 0, so holding the throttle for a second does not move the
-        // bike.
+        float x = Bike.x, z = Bike.z;
+        Run("tilt -1", "hold Accl 1");
+        // Pause sets the time scale to 0, so holding the throttle at full tilt for a second moves
+        // the bike neither forward nor sideways.
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(z, Bike.z);
+        Assert.Equal(x, Bike.x);
         Assert.True(Shown("PausePanel"));
         Assert.DoesNotContain(new[] { "GameControl", "Accl", "Brake", "Wheelie" }, Shown);
         Assert.DoesNotContain(new[] { "Road", "PoliceCar", "Bike" }, n => Find(n).GetComponent<AudioSource>().isPlaying);
-        Run("click Resume_Fnc", "wait 0.5");
+        // The tilt is levelled first, so the half second after resuming does not steer the bike
+        // into the road side.
+        Run("tilt 0", "click Resume_Fnc", "wait 0.5");
+        // Resume puts the time scale back to 1 and brings every hidden control back.
+        Assert.Equal(1, Time.timeScale);
         Assert.True(Bike.z > z);
-        Assert.True(!Shown("PausePanel") && Shown("GameControl") && Shown("Accl"));
+        Assert.False(Shown("PausePanel"));
+        Assert.All(new[] { "GameControl", "Accl", "Brake", "Wheelie" }, n => Assert.True(Shown(n)));
         Assert.True(Find("Road").GetComponent<AudioSource>().isPlaying && Find("PoliceCar").GetComponent<AudioSource>().isPlaying);
     }
 
@@ -329,10 +335,14 @@
     {
         Ride();
         Run("click Pause_Fnc", "click GotoMainMenu_Fnc");
-        // Leaving from pause asks first, and NO returns to the pause panel.
+        // Leaving from pause asks first, and NO returns to the pause panel, still paused.
         Assert.True(Shown("RUSurePanel") && !Shown("PausePanel"));
-        Run("click NO_Fnc");
+        Assert.Equal(0, Time.timeScale);
+        float z = Bike.z;
+        Run("click NO_Fnc", "wait 0.5");
         Assert.True(Shown("PausePanel") && !Shown("RUSurePanel"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(z, Bike.z);
         Run("click Restart_Fnc", "wait 0.1");
         // Restart reloads Scene1 with time running and the bike back at -45.
         Assert.Equal((1f, -45f), (Time.timeScale, Bike.z));
@@ -348,6 +358,20 @@
         Run("key Escape");
         // Escape during a ride goes straight to the main menu.
         Assert.Equal("MainMenu", Engine.level);
+    }
+
+    [Fact]
+    public void YesFromPauseLeavesForTheMainMenuWithTimeRunning()
+    {
+        Ride();
+        Run("click Pause_Fnc", "click GotoMainMenu_Fnc", "click Yes_Fnc", "wait 0.1");
+        // Leaving from pause must not carry the paused time scale into the main menu.
+        Assert.Equal("MainMenu", Engine.level);
+        Assert.Equal(1, Time.timeScale);
+        Play();
+        Run("wait 0.5");
+        // A ride started afterwards counts down as usual, 0.6 s after Start.
+        Assert.Equal("3", Text("HUD", "Countdown"));
     }
 
     [Fact]
